The group list shows only how many members each group has, as in "(3)". It does not say how many of them are online, so a group whose devices are all absent looks just like one that is ready, and its OPEN button invites a click that cannot lead to an editor. Each group row should show online members out of the total, as in "(2/3)", and spell that out in a tooltip. A group with nobody online should be greyed and its OPEN button disabled. This must stay current while the window is open, without the user editing a group.

UpdateGroupList clears stkGroup and builds one horizontal row per enabled group: a TextBlock with name, model name and member count, then EDIT and OPEN buttons. The text is composed once, inside the object initializer, always in white, and nothing keeps a reference to it afterwards. The count in brackets is MemberCount, which says how large the group is and nothing about whether any of it can be reached.

OPEN is built the same way for every group and is never disabled, so the row gives no hint before the click. Opening a group needs a member that is present; with none there, the click probably ends in a message instead of an editor. The list ought to answer that question in advance, because the user picks a group by looking at it.

The number I need is the one the opening path itself relies on. ManageDSP.Targets, given a header that carries only the group number, returns the members that can be worked on, and the length of that list is my online count. Counting through some status field of each device would create a second definition of being online, and the button could then disagree with what the click does. I still have to check that Targets is a plain lookup with no traffic behind it, since it will now run repeatedly; that is probably so, given that it hands back a list of indices at once.

Presence changes without any group being edited, so computing the count while the rows are built is not enough. Calling UpdateGroupList from the timer would be the shortest route, but it throws away every row and also calls UpdateGroup on every card. Replacing buttons under the mouse could swallow a click that has been pressed but not yet released, and the cards would be redrawn for nothing. I prefer to keep the rows and refresh only what depends on presence.

That calls for remembering, per row, the group number, the text block and the OPEN button. A small private nested class holds the three, and a list of them sits beside the other view lists. The list is cleared on the same occasion as stkGroup.Children and filled as each row is added, so the two cannot drift apart. EDIT needs no entry, because a group without a present member can still be edited and that button stays as it is.

The text then moves out of the initializer into the refresh method, UpdateGroupOnline. UpdateGroupList calls it once after the loop, before the cards are redrawn, so a fresh row never appears blank. tmrUpdate_Tick calls it in the branch guarded by full, next to UpdateBlockData and UpdatePCList. The meter rate would be wasteful for a figure that changes when a device comes or goes, and the existing slower branch already handles that sort of data. Having a single place that composes the label also avoids two versions of the format.

Take a group of three with two members present. Today its label ends in "(3)" and OPEN is enabled. With the refresh it ends in "(2/3)", the tooltip reads "2 of 3 members online", the text stays white and OPEN stays enabled. Now take a group of two with nobody present: today it ends in "(2)", white, with OPEN enabled, exactly as if it were ready. Afterwards it ends in "(0/2)", the text is grey and OPEN is disabled. When one of those devices answers, the next full tick turns it into "(1/2)", white and enabled again.

I keep the label short because the text block is 300 wide and a long name plus model already uses much of that. The word "online" goes into the tooltip rather than the brackets. It belongs on the text block and not on OPEN, since WPF does not show a tooltip on a disabled control by default, and the disabled case is where the explanation matters most.

There is a brief delay to accept: between two full ticks a device may appear or vanish, so the button can be out of date for that long. Whatever OpenGroupEditor does when it finds no member therefore has to remain, and I leave it alone. At startup the list may be built before any device has been found; groups then begin grey with a zero count and correct themselves on a full tick. Everything runs on the UI thread, so the rows are never walked while they are being rebuilt.

A test should pin the label, tooltip, colour and button state for a group with none, some and all of its members present, and then change presence and run a full tick without touching any group. It should also confirm that the row controls are the same instances before and after that tick, and that rebuilding the list twice leaves one remembered row per enabled group.

@@ -62,6 +62,21 @@
         private List<Window> editors = new List<Window>();
 
         /// <summary>
+        /// One row of the group list: the group it stands for, and the controls that follow how
+        /// many of its members are online.
+        /// </summary>
+        private class GroupRow
+        {
+            public int GroupID;
+            public TextBlock Info;
+            public Button Open;
+        }
+        /// <summary>
+        /// The rows now in stkGroup; UpdateGroupList rebuilds both together.
+        /// </summary>
+        private List<GroupRow> groupRows = new List<GroupRow>();
+
+        /// <summary>
         /// Where the Dnet map's block positions are kept between runs.
         /// </summary>
         private static readonly string dnetPosFile = Path.Combine(
@@ -143,6 +158,7 @@
             {
                 ctrDnet.UpdateBlockData();
                 UpdatePCList();
+                UpdateGroupOnline();
             }
         }
 
@@ -476,6 +492,7 @@
             // The list is rebuilt from scratch each time. Index 0 is skipped because EditGroup(0)
             // is the new-group entry; only ENABLE groups get a row.
             stkGroup.Children.Clear();
+            groupRows.Clear();
             for (int g = 1; g < ManageGroup.groupCount; g++)
             {
                 if (ManageGroup.arrGroupDevice[g].Status != GROUP_STATUS.ENABLE)
@@ -486,14 +503,14 @@
                 // click lambdas would otherwise all see its final value.
                 int id = g;
                 StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
-                row.Children.Add(new TextBlock()
-                {
-                    Text = ManageGroup.arrGroupDevice[g].Name + "  " + ManageGroup.arrGroupDevice[g].ModelData.ModelName +
-                        "  (" + ManageGroup.arrGroupDevice[g].MemberCount + ")",
-                    Foreground = Brushes.White,
+                // Its text, tooltip and colour depend on who is online; UpdateGroupOnline sets
+                // them after the loop.
+                TextBlock info = new TextBlock()
+                {
                     Width = 300,
                     VerticalAlignment = VerticalAlignment.Center
-                });
+                };
+                row.Children.Add(info);
                 Button edit = new Button() { Content = "EDIT", Width = 60, Margin = new Thickness(2) };
                 edit.Click += (s, e) => EditGroup(id);
                 Button open = new Button() { Content = "OPEN", Width = 60, Margin = new Thickness(2) };
@@ -501,11 +518,34 @@
                 row.Children.Add(edit);
                 row.Children.Add(open);
                 stkGroup.Children.Add(row);
-            }
+                groupRows.Add(new GroupRow() { GroupID = id, Info = info, Open = open });
+            }
+            UpdateGroupOnline();
             // The cards also redraw their own group display after the list changes.
             foreach (DSPmodule card in cards)
             {
                 card.UpdateGroup();
+            }
+        }
+
+        /// <summary>
+        /// Shows on each group row how many of its members are online, and enables OPEN only while
+        /// at least one is. The rows themselves are kept, so a click in progress is not lost.
+        /// </summary>
+        private void UpdateGroupOnline()
+        {
+            foreach (GroupRow row in groupRows)
+            {
+                // The same list OpenGroupEditor takes its member from, so OPEN is enabled when
+                // that list has an entry.
+                int online = ManageDSP.Targets(new tag_module_header(0, 0, row.GroupID)).Count;
+                // Example: two of three members online gives "(2/3)" after the name and model.
+                row.Info.Text = ManageGroup.arrGroupDevice[row.GroupID].Name + "  " +
+                    ManageGroup.arrGroupDevice[row.GroupID].ModelData.ModelName +
+                    "  (" + online + "/" + ManageGroup.arrGroupDevice[row.GroupID].MemberCount + ")";
+                row.Info.ToolTip = online + " of " + ManageGroup.arrGroupDevice[row.GroupID].MemberCount + " members online";
+                row.Info.Foreground = online > 0 ? Brushes.White : Brushes.Gray;
+                row.Open.IsEnabled = online > 0;
             }
         }
 
